The save tests check only one load after each quit. The restart test restarts once, so it would miss a second load losing a level or store, showing the second reed, or spawning the dragonfly again. The time-away test only uses gaps that lie in the past. It checks neither that a gap is paid out just once nor what happens when the saved time is ahead of now, as after a clock is set back. Both tests should pin down these cases so that such save bugs cannot slip through.

The restart test plays a short session. It unlocks the mushroom, the reed and the dragonfly pond, waits, taps the mushroom and the wheel, upgrades capacity and records `water` and `power`. It then calls `Play.Restart()` once and compares levels, stores, energies, wheel values, reed visibility and the dragonfly count. That proves one quit-and-load round trip works. It says nothing about the second round trip, where the saved data was itself written by a game that had just been loaded. Load paths often re-run unlock code. If loading calls the unlock for the pond again, or re-spawns the dragonfly, the first load looks right and the duplicate only shows up on the next one.

The theory has a similar blind spot. It quits, moves `DataManager.OfflineTime` back by `secondsAway`, saves and starts with `fresh: false`. Then it checks the mushroom store, the wheel power, the water and the fish. Both rows use a positive gap, 15 s and a day. Two things stay unchecked. The first is whether quitting again right after the load writes a fresh `OfflineTime`. If it does not, every start pays the same gap again. The second is a saved time that lies ahead of now. The gap then comes out negative, and a loader that does not clamp it could take energy away or push power the wrong way.

For the restart test I want the same checks after each of two restarts. Copying the block of asserts would make the two copies drift apart over time. So I move the existing asserts unchanged into a local function that takes the restarted scene and still captures `water` and `power`, and I call it after each `Play.Restart()`. No check is dropped or loosened. The comments inside move with the asserts, and a new comment explains why the second restart matters. The wheel values keep their 0.1 tolerance. The first restart is already asserted to match them that closely, so a restart probably takes no game time, and the second should match too.

For the theory I add a row with `secondsAway` of -3600. `DateTime.UtcNow.AddSeconds(-secondsAway)` then puts `OfflineTime` an hour in the future. The expected values are what the session holds just before the quit. The mushroom was unlocked but never waited on, so its store is 0. Power stays at the 60 the four taps produced, as the assert before the quit shows. Water stays at 0, as the first assert of the test shows, and fish stays at 0. Under the present rows nothing covers this case. Under the new row, a loader that treats the negative gap as time earned or time lost fails at once. The comment before the quit says `OfflineTime` is "set back" by `secondsAway`. That is no longer true for the new row, so I reword it to cover both directions.

For the once-only payout I extend the body of the theory. After the four asserts, it quits again, starts again with `fresh: false` and leaves `OfflineTime` alone. It then expects the same four values again. For the 15 s row that means mushroom 10, power 15, water 15 and fish 10 both times. A game that kept the old `OfflineTime` would count the 15 s again and probably show another crop on the second start. For the day row the limits hold anyway, so that row guards mainly against the loader breaking the cap. For the -3600 row, the second start also checks that the future time was not carried along.

The real time between `Engine.Quit()` and the next start is tiny. That is why the float checks keep the existing 0.1 tolerance. The integer stores only change at whole crops, so they cannot drift in that span.

The header comment names what each test does, so I update it. It should say that the restart test restarts twice, and that the time-away test also uses a time still ahead and checks that the gap is not paid twice.

No name that other code might use changes. Nothing outside this file is called beyond what the tests already call in the same way: `Play.Restart`, `Play.Start(fresh: false)`, `Engine.Quit` and the managers' properties.

@@ -1,7 +1,8 @@
 /*
- * Tests for saving on quit and loading on start. One test plays a mixed session, restarts with
- * Play.Restart and checks levels, stores, energies and wheel values. The other rewrites
- * DataManager.OfflineTime before the next start and checks what the time away earns.
+ * Tests for saving on quit and loading on start. One test plays a mixed session, restarts twice
+ * with Play.Restart and checks levels, stores, energies and wheel values after each restart. The
+ * other rewrites DataManager.OfflineTime before the next start, also to a time still ahead, checks
+ * what the time away earns and that a further start does not pay it out again.
  */
 using System;
 using UnityEngine;
@@ -26,25 +27,36 @@
         float water = EnergyManager.Instance.WaterEnergy, power = WaterWheel.Instance.CurPower;
 
         scene = Play.Restart();
-        Assert.Equal((1, 1, 1, 1), (MushroomManager.Instance.MushroomLevel, ReedManager.Instance.ReedLevel, DataManager.DragonFlyLevel, WaterWheel.Instance.CapacityLevel));
-        // The 10 plant energy is the mushroom harvest, and the 10 fish energy is the first
-        // dragonfly crop.
-        Assert.Equal((10, 10), (EnergyManager.Instance.PlantEnergy, EnergyManager.Instance.FishEnergy));
-        // The tap emptied the mushroom group. The first reed group keeps its unharvested 10, and
-        // the second reed group is still locked at 0.
-        Assert.Equal((0, 10, 0), (scene.Mushrooms[0].PlantEnergy, scene.ReedGroups[0].PlantEnergy, scene.ReedGroups[1].PlantEnergy));
-        Assert.Equal(water, EnergyManager.Instance.WaterEnergy, 0.1f);
-        Assert.Equal(power, WaterWheel.Instance.CurPower, 0.1f);
-        Assert.Equal(150f, WaterWheel.Instance.Capacity);
-        // Only the first reed is shown after the restart.
-        Assert.True(scene.Reeds[0].gameObject.activeSelf && !scene.Reeds[1].gameObject.activeSelf);
-        Assert.Single(scene.DragonFlies);
+        AssertAsBeforeTheQuit(scene);
+        // The first restart saves again on its way out, so a second restart must find the same
+        // levels and stores, and must not bring back the second reed or a second dragonfly.
+        scene = Play.Restart();
+        AssertAsBeforeTheQuit(scene);
+
+        void AssertAsBeforeTheQuit(GameScene restarted)
+        {
+            Assert.Equal((1, 1, 1, 1), (MushroomManager.Instance.MushroomLevel, ReedManager.Instance.ReedLevel, DataManager.DragonFlyLevel, WaterWheel.Instance.CapacityLevel));
+            // The 10 plant energy is the mushroom harvest, and the 10 fish energy is the first
+            // dragonfly crop.
+            Assert.Equal((10, 10), (EnergyManager.Instance.PlantEnergy, EnergyManager.Instance.FishEnergy));
+            // The tap emptied the mushroom group. The first reed group keeps its unharvested 10, and
+            // the second reed group is still locked at 0.
+            Assert.Equal((0, 10, 0), (restarted.Mushrooms[0].PlantEnergy, restarted.ReedGroups[0].PlantEnergy, restarted.ReedGroups[1].PlantEnergy));
+            Assert.Equal(water, EnergyManager.Instance.WaterEnergy, 0.1f);
+            Assert.Equal(power, WaterWheel.Instance.CurPower, 0.1f);
+            Assert.Equal(150f, WaterWheel.Instance.Capacity);
+            // Only the first reed is shown after the restart.
+            Assert.True(restarted.Reeds[0].gameObject.activeSelf && !restarted.Reeds[1].gameObject.activeSelf);
+            Assert.Single(restarted.DragonFlies);
+        }
     }
 
     [Theory]
     // 15 s away: one crop of each, and the wheel still turns; a day away: every limit holds.
     [InlineData(15, 10, 15f, 15f, 10)]
     [InlineData(86400, 2400, 0f, 20f, 7200)]
+    // An hour ahead, as after the clock is set back: nothing is earned and nothing is lost.
+    [InlineData(-3600, 0, 60f, 0f, 0)]
     public void TimeAwayIsEarnedUpToTheLimits(int secondsAway, int mushroom, float power, float water, int fish)
     {
         GameScene scene = Play.Start();
@@ -56,8 +68,8 @@
         for (int i = 0; i < 4; i++) scene.Tap("wheel");
         Assert.Equal(60f, WaterWheel.Instance.CurPower);
 
-        // Quit saves the prefs. OfflineTime is then set back by secondsAway and saved again, so
-        // the next start counts that gap.
+        // Quit saves the prefs. OfflineTime is then moved secondsAway into the past (into the
+        // future when negative) and saved again, so the next start counts that gap.
         Engine.Quit();
         DataManager.OfflineTime = DateTime.UtcNow.AddSeconds(-secondsAway);
         PlayerPrefs.Save();
@@ -66,5 +78,14 @@
         Assert.Equal(power, WaterWheel.Instance.CurPower, 0.1f);
         Assert.Equal(water, EnergyManager.Instance.WaterEnergy, 0.1f);
         Assert.Equal(fish, EnergyManager.Instance.FishEnergy);
+
+        // The gap is paid out once. Quitting and starting again right away saves a fresh
+        // OfflineTime, so the second start earns nothing more and loses nothing.
+        Engine.Quit();
+        scene = Play.Start(fresh: false);
+        Assert.Equal(mushroom, scene.Mushrooms[0].PlantEnergy);
+        Assert.Equal(power, WaterWheel.Instance.CurPower, 0.1f);
+        Assert.Equal(water, EnergyManager.Instance.WaterEnergy, 0.1f);
+        Assert.Equal(fish, EnergyManager.Instance.FishEnergy);
     }
 }
